The K315 counterpart row accepts text of any length for company name, account code, account description and situation flag, though each is declared with a maximum size. An oversized value goes unnoticed at assignment, and any trouble surfaces only later, far from its source.

Assigning a text longer than its declared size should fail right there with an ArgumentException. Its message, in Portuguese, should give the field's display label, the maximum, the length received and the beginning of the text. The previous value must survive a refused assignment. Texts that fit, empty texts and null must keep working, and the declared sizes must not change.

The adapter declares four text fields with a size: NomeDaEmpresa with 200, CodigoDaConta with 60, DescricaoDaConta with 500 and SituacaoEliminado with 1. Apart from a comment that repeats the 60 and the 500, those numbers appear only as the last argument of each field's TableAdapterField. The matching property setters assign value straight to the field's Value, and the comment above the properties says as much: they store the raw value on set. So the class knows the limits but never compares anything with them.

The header comment adds that the constructor wires no add, update or remove handlers and that nothing in the class validates a row before it is stored. An oversized text therefore gets past this class entirely. What happens next depends on the base library and the database: probably a truncation error from the server or a silently shortened text, and I still have to check which. Either way the failure comes at a point where the code that supplied the bad value is no longer on the stack, and a database error may well not say which column or which text was at fault.

Take a company name of 230 characters. Today the NomeDaEmpresa setter hands all 230 to m_NomeDaEmpresa.Value without complaint. After the change the setter throws an ArgumentException saying that the field "Nome Da Empresa" accepts at most 200 characters and the value given has 230, followed by its first 40 characters and an ellipsis. Whoever reads that can search the source data for the name.

The flag shows the same gap on a smaller scale. Assigning "Credor" to SituacaoEliminado today puts six characters into a field declared with one. With the check, the message names "Situação Eliminado", the limit 1, the length 6 and the whole text, since it is shorter than the excerpt limit. Assigning "C" passes exactly as before. I deliberately do not restrict which letter is allowed: these lines declare only a size, no set of valid letters, and inventing one could refuse values that callers rightly pass.

The obvious alternative is to attach add and update handlers, as the header says the consolidated-company and account-balance adapters do. That would catch the problem just before storage, but still later than the assignment, and it would turn a simple length rule into the start of a full row validation with questions this class does not answer, such as whether a zero ParametroEcdId is acceptable. The setter is the earliest point where both the value and the field are known, so the stack trace leads to the code that supplied the text. Shortening the text quietly is worse still: an account code cut to 60 characters may point to a different account.

The limits must not live in two places. If I wrote 200 both in the field declaration and in the setter, the two could drift apart. I put the four sizes as constants in a private nested struct, FieldsSize, in the same manner as FieldsDescription, and use them in the declarations as well as in the setters. The values stay 200, 60, 500 and 1, so the declared schema is the same. A nested struct also keeps plain integer members out of the adapter class itself, which is prudent in case the base class inspects its members by reflection.

The check itself is one private static method that returns the text when it fits and throws otherwise. Null and empty text pass through as they do now, because a missing value is not a length problem. The comparison accepts a length equal to the maximum, so 60 characters are a valid account code and 61 are not. Length counts every character, trailing spaces included, since those reach the field too. Because the method runs before the assignment to Value, a refused text leaves the previous one in place.

For the message I use the labels from FieldsDescription, as they are the names a user would recognise, and I keep it in Portuguese like those labels. I pass no parameter name to ArgumentException, because the framework would append its own line about a parameter called value, which tells the reader nothing. The excerpt is capped at 40 characters so that an overlong description does not flood a log or a dialog.

Existing rows should not be affected. The K310 holding company fetches these rows through GetAll, and ContabilStore keeps a list of them; if loading goes through the properties at all, text that came out of columns of the declared sizes fits by definition. That the real columns match the declared sizes is probable but worth confirming. The header comment and the comment over the properties both become untrue and need rewording, while the absence of handlers remains a fact to keep stating.

Tests should pin the boundary for each of the four properties: exactly the maximum is accepted and read back, one more throws. They should also assert that the message contains the label, the limit and the received length, that null does not throw, and that after a refused assignment the property still returns the earlier text. One case with a long text should confirm that the excerpt stops at 40 characters.

@@ -2,10 +2,12 @@
  * Maps one counterpart-company row of the conglomerate tables onto a TableAdapter, holding the
  * company, the account, and the eliminated value with its situation flag, each as a typed property
  * over a TableAdapterField. Unlike the consolidated-company and account-balance adapters, its
- * constructor wires no add, update or remove handlers, so nothing in this class validates a row
- * before it is stored. EmpresaDetentoraId links the row to its K310 holding company, which
- * ObterEmpresaDetentora loads on demand.
+ * constructor wires no add, update or remove handlers, so the row as a whole is not validated
+ * before it is stored; only the length of each text value is checked, when its property is set.
+ * EmpresaDetentoraId links the row to its K310 holding company, which ObterEmpresaDetentora loads
+ * on demand.
  */
+using System;
 using System.Data;
 using Obberel.DI;
 using GaldeZa.DI.SpedContabil.ConglomeradoEconomico;
@@ -28,20 +30,20 @@
         private readonly TableAdapterField m_ParametroEcdId = new TableAdapterField(FieldsName.ParametroEcdId, FieldsDescription.ParametroEcdId, DbType.Int32);
 
         private readonly TableAdapterField m_CodigoDaEmpresa = new TableAdapterField(FieldsName.CodigoDaEmpresa, FieldsDescription.CodigoDaEmpresa, DbType.Int32);
-        private readonly TableAdapterField m_NomeDaEmpresa = new TableAdapterField(FieldsName.NomeDaEmpresa, FieldsDescription.NomeDaEmpresa, 200);
+        private readonly TableAdapterField m_NomeDaEmpresa = new TableAdapterField(FieldsName.NomeDaEmpresa, FieldsDescription.NomeDaEmpresa, FieldsSize.NomeDaEmpresa);
 
         /// <summary>
         /// Account code and description are text fields declared with sizes 60 and 500, the same
         /// sizes the K300 balance adapter gives its plan-of-account code and description.
         /// </summary>
-        private readonly TableAdapterField m_CodigoDaConta = new TableAdapterField(FieldsName.CodigoDaConta, FieldsDescription.CodigoDaConta, 60);
-        private readonly TableAdapterField m_DescricaoDaConta = new TableAdapterField(FieldsName.DescricaoDaConta, FieldsDescription.DescricaoDaConta, 500);
+        private readonly TableAdapterField m_CodigoDaConta = new TableAdapterField(FieldsName.CodigoDaConta, FieldsDescription.CodigoDaConta, FieldsSize.CodigoDaConta);
+        private readonly TableAdapterField m_DescricaoDaConta = new TableAdapterField(FieldsName.DescricaoDaConta, FieldsDescription.DescricaoDaConta, FieldsSize.DescricaoDaConta);
         /// <summary>
         /// ValorEliminado is declared with DbType.Decimal only, while SituacaoEliminado is a
         /// one-character text field; no rule here ties the two together.
         /// </summary>
         private readonly TableAdapterField m_ValorEliminado = new TableAdapterField(FieldsName.ValorEliminado, FieldsDescription.ValorEliminado, DbType.Decimal);
-        private readonly TableAdapterField m_SituacaoEliminado = new TableAdapterField(FieldsName.SituacaoEliminado, FieldsDescription.SituacaoEliminado, 1);
+        private readonly TableAdapterField m_SituacaoEliminado = new TableAdapterField(FieldsName.SituacaoEliminado, FieldsDescription.SituacaoEliminado, FieldsSize.SituacaoEliminado);
 
         /// <summary>
         /// No event handlers are attached, so adds, updates and removals go straight to the base
@@ -89,8 +91,21 @@
         }
 
         /// <summary>
-        /// Properties read through the field's typed getter and store the raw value on set. Their
-        /// order differs from the field declarations, but each one maps to its own field.
+        /// Maximum length of each text field, shared by the field declarations and the setters.
+        /// </summary>
+        private struct FieldsSize
+        {
+            public const int NomeDaEmpresa = 200;
+
+            public const int CodigoDaConta = 60;
+            public const int DescricaoDaConta = 500;
+            public const int SituacaoEliminado = 1;
+        }
+
+        /// <summary>
+        /// Properties read through the field's typed getter and store the value unchanged on set;
+        /// text setters first refuse a value longer than its FieldsSize. Their order differs from
+        /// the field declarations, but each one maps to its own field.
         /// </summary>
         public int Id
         {
@@ -107,7 +122,7 @@
         public string NomeDaEmpresa
         {
             get { return m_NomeDaEmpresa.GetString(); }
-            set { m_NomeDaEmpresa.Value = value; }
+            set { m_NomeDaEmpresa.Value = ValidarTamanho(value, FieldsSize.NomeDaEmpresa, FieldsDescription.NomeDaEmpresa); }
         }
 
         public int ParametroEcdId
@@ -125,13 +140,13 @@
         public string CodigoDaConta
         {
             get { return m_CodigoDaConta.GetString(); }
-            set { m_CodigoDaConta.Value = value; }
+            set { m_CodigoDaConta.Value = ValidarTamanho(value, FieldsSize.CodigoDaConta, FieldsDescription.CodigoDaConta); }
         }
 
         public string DescricaoDaConta
         {
             get { return m_DescricaoDaConta.GetString(); }
-            set { m_DescricaoDaConta.Value = value; }
+            set { m_DescricaoDaConta.Value = ValidarTamanho(value, FieldsSize.DescricaoDaConta, FieldsDescription.DescricaoDaConta); }
         }
 
         public decimal ValorEliminado
@@ -143,7 +158,27 @@
         public string SituacaoEliminado
         {
             get { return m_SituacaoEliminado.GetString(); }
-            set { m_SituacaoEliminado.Value = value; }
+            set { m_SituacaoEliminado.Value = ValidarTamanho(value, FieldsSize.SituacaoEliminado, FieldsDescription.SituacaoEliminado); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is null or fits the field; otherwise throws an
+        /// ArgumentException with the field label, the limit, the length and the start of the text.
+        /// </summary>
+        private static string ValidarTamanho(string valor, int tamanhoMaximo, string descricaoDoCampo)
+        {
+            const int tamanhoDoTrecho = 40;
+
+            if (valor == null || valor.Length <= tamanhoMaximo)
+                return valor;
+
+            string trecho = valor.Length > tamanhoDoTrecho
+                ? valor.Substring(0, tamanhoDoTrecho) + "..."
+                : valor;
+
+            throw new ArgumentException(string.Format(
+                "O campo \"{0}\" aceita no máximo {1} caractere(s), mas o valor informado tem {2}: \"{3}\".",
+                descricaoDoCampo, tamanhoMaximo, valor.Length, trecho));
         }
 
         /// <summary>
